The collection segment builds a deck for every configured world, but other code can only get hold of the first one. A screen that wants to open at the player's furthest world, jump to a particular world, or offer previous and next buttons has no way to do it. Let callers ask the segment for the deck of a given world id, for the last deck the player has data for, and for the nearest deck with player data after or before a given world. Each should give null when there is no such deck. Existing behaviour must stay as it is.

The segment already knows everything this needs, but it keeps that knowledge to itself. The map from world id to deck, decksUIDic, is private, and the deck accessor beside it, FirstDeck, returns one fixed deck. Code that wants any other deck would have to search the child objects and work out which world each one belongs to, repeating a match the segment has already made.

The second missing piece is which decks are worth visiting. UpdateDecks looks up each configured world in the player's data and leaves userWorld as null when there is no entry. The comment there says UpdateDeck logs that case as an error, so a deck without player data is probably not one a screen wants to land on. Once the loop moves on, the result of that match is gone, because worldsDic and userWorld are both locals. Previous and next navigation needs it to outlive the call.

So I keep two small pieces of state next to decksUIDic. One is a list of world ids in the order the decks are built, which is ascending by id. The other is a set of the configured ids that matched a player entry at the last UpdateDecks. Together they answer every question in the request, and neither needs anything from CollectionDeck beyond the reference already held in the lookup.

I could make decksUIDic public instead, but that would let outside code add or remove decks, and a dictionary makes no promise about enumeration order. It would also leave each caller to rediscover which worlds have data. The array of RectTransforms is no better: it is in the right order but has no world ids. A dedicated ordered id list is cheap and keeps the stacking order explicit.

The id goes into the list in CreateDecks, right after the deck's RectTransform is collected. By then decksUIDic.Add has accepted the id, so a repeated configured id throws before the list can take a second copy. Every id in the list therefore has a deck in the lookup, and the search can index the dictionary directly. Both new collections are created in Awake, where the lookup is created too, so they exist before CreateDecks needs them.

The set of player worlds has to describe the latest update, not everything seen so far. I clear it just before the loop over the configured worlds and add an id only inside the branch where the player entry is found. Clearing at that point, and not at the top of the method, matters a little: if the player data repeats an id, worldsDic.Add throws first and the set from the previous update is still intact. Because the loop runs over configured worlds, a player entry for a world with no deck never enters the set.

Take configured ids 3, 1 and 2, with player entries for 1 and 3. Today FirstDeck gives the deck for world 1, and the segment offers no route to the other two. With the change, the order list holds 1, 2, 3 and the set holds 1 and 3. Asking for world 2 returns its deck even though it has no player data, since a direct lookup is about configuration. The last player deck is world 3. The next one after world 1 is also world 3, because world 2 is skipped, and the previous one before world 3 is world 1. Asking for the next one after world 3 gives null.

A second case shows why the set is rebuilt. With the same configuration and a player entry only for world 1, the last player deck is world 1. If a later UpdateDecks brings entries for 1 and 2, the answer becomes world 2 without building anything again. If data for world 2 disappears in a still later update, the answer returns to world 1, which an ever-growing set would get wrong. CollectionUI calls UpdateDecks on the segment separately from CreateDecks, so later refreshes are a real path.

Ids with no deck need care in the stepping methods. IndexOf returns -1 for an unknown id, and adding one to that gives 0, so a forward search without a guard would start at the top and hand back the first filled deck as if it followed the unknown world. Both directions therefore return null when the index is negative. A configured world without player data is still a valid starting point: from world 2 in the first example, the next deck is world 3 and the previous one is world 1.

All the searching goes through one helper that takes a starting index and a step of 1 or -1 and stops when it leaves the list. The last player deck is the same walk started at the end and moving up. With an empty list that start is -1, the loop body never runs, and the answer is null, which is the right result before any decks are created. A linear walk over one entry per world is cheap enough for something asked on a button press.

I leave FirstDeck alone. It returns the first deck built whether or not the player has data for it, and changing that to mean the first filled deck could alter what existing code focuses on. The signatures of CreateDecks and UpdateDecks also stay the same, as do the arguments each deck receives, so current callers need no change. The one ordering rule is that player-based answers are only as fresh as the last UpdateDecks, and code calling back into the segment from inside that loop would see only the matches made so far.

Tests should configure worlds out of id order and check the last, next and previous answers with a gap in the player data. They should also cover both ends of the stack, an unknown id in each direction, a player with no matching worlds, a player entry for an unconfigured world, and a direct lookup of a deck without player data. One more should run UpdateDecks twice with different entries and confirm that nothing from the first run survives.

@@ -1,6 +1,8 @@
 /*
  * Creates one CollectionDeck per configured world, in ascending id order, and keeps a lookup from
- * world id to deck. Every frame it sets its own height to the sum of its decks' heights, so it
+ * world id to deck, through which other code can reach a deck by id. It remembers which worlds had
+ * player data at the last update, so other code can also step between those decks. Every frame it
+ * sets its own height to the sum of its decks' heights, so it
  * follows their expand and collapse animations. Each deck receives the RectTransforms of the decks
  * created before it, which FocusOnDeck uses to scroll to that deck. UpdateDecks matches the
  * player's world data to the configured worlds by id.
@@ -12,6 +14,12 @@
 public class CollectionDecksSegment : MonoBehaviour
 {
     private Dictionary<int, CollectionDeck> decksUIDic;
+
+    // Configured world ids in the order their decks are built, which is ascending.
+    private List<int> deckOrder;
+
+    // Configured worlds that had a player entry at the last UpdateDecks.
+    private HashSet<int> playerWorldIds;
 
     private WorldDataResult[] worldsData;
 
@@ -28,12 +36,23 @@
         }
     }
 
+    // The deck with the highest world id that has player data, or null when no deck has any.
+    public CollectionDeck LastPlayerDeck
+    {
+        get
+        {
+            return FindPlayerDeck(this.deckOrder.Count - 1, -1);
+        }
+    }
+
     private void Awake()
     {
         decksUIDic = new Dictionary<int, CollectionDeck>();
         this.rectTransform = GetComponent<RectTransform>();
 
         this.decks = new RectTransform[0];
+        this.deckOrder = new List<int>();
+        this.playerWorldIds = new HashSet<int>();
     }
 
     private void Update()
@@ -59,6 +78,7 @@
             this.decksUIDic.Add(world.id, deck);
 
             decksRectTransforms.Add(deck.GetComponent<RectTransform>());
+            this.deckOrder.Add(world.id);
 
             if (firstDeck == null)
             {
@@ -81,6 +101,9 @@
             worldsDic.Add(userWorld.id, userWorld);
         }
 
+        // Start over, so a world missing from the new player data is no longer counted.
+        this.playerWorldIds.Clear();
+
         foreach (var worldFromConfig in this.worldsData)
         {
             WorldsResponse userWorld = null;
@@ -88,12 +111,58 @@
             if (worldsDic.ContainsKey(worldFromConfig.id))
             {
                 userWorld = worldsDic[worldFromConfig.id];
+                this.playerWorldIds.Add(worldFromConfig.id);
             }
 
             // A configured world with no player entry passes null, which UpdateDeck logs as an
             // error before returning.
             this.decksUIDic[worldFromConfig.id].UpdateDeck(userWorld, eventPassTargets);
         }
+    }
+
+    // Returns the deck of a configured world, with or without player data, or null when no
+    // configured world has this id.
+    public CollectionDeck GetDeck(int worldId)
+    {
+        CollectionDeck deck;
+        this.decksUIDic.TryGetValue(worldId, out deck);
+
+        return deck;
+    }
+
+    // Returns the nearest deck after the given world that has player data, or null when there is
+    // none or the world is not configured.
+    public CollectionDeck GetNextPlayerDeck(int worldId)
+    {
+        int index = this.deckOrder.IndexOf(worldId);
+
+        // Without this check an unknown id, index -1, would start the search at the first deck.
+        return index < 0 ? null : FindPlayerDeck(index + 1, 1);
+    }
+
+    // Same as GetNextPlayerDeck, but searches before the given world.
+    public CollectionDeck GetPreviousPlayerDeck(int worldId)
+    {
+        int index = this.deckOrder.IndexOf(worldId);
+
+        return index < 0 ? null : FindPlayerDeck(index - 1, -1);
+    }
+
+    // Walks deckOrder from startIndex in the direction of step (1 or -1) and returns the first
+    // deck with player data, or null when the walk leaves the list.
+    private CollectionDeck FindPlayerDeck(int startIndex, int step)
+    {
+        for (int i = startIndex; i >= 0 && i < this.deckOrder.Count; i += step)
+        {
+            int worldId = this.deckOrder[i];
+
+            if (this.playerWorldIds.Contains(worldId))
+            {
+                return this.decksUIDic[worldId];
+            }
+        }
+
+        return null;
     }
 
     private void UpdateSegmentSize()
